Copying the import database from one pool to another replaces whatever the target already holds, so imports known only to the target are lost. Callers should be able to ask for a copy that keeps those entries, with the source's value winning where both pools know the same import. If the target's database cannot be read, it must be left alone. Existing copies and merges must behave as they do today.

PoolToPoolCopy reads the source database and then calls db.SaveWith(target), so what the target ends up with is exactly the source's entries. The target's own database is never consulted. That is right for a fresh pool, but for a pool that has already collected imports it silently drops every entry the source does not have. ComplexEntityDiff calls this method with two pools and should keep getting the plain replacement, so the new behaviour has to be something a caller asks for: an optional keepTargetEntries argument that defaults to false.

The building block for combining two databases is Merge, but today it has only one rule: entries of the receiving database stay, and an entry from the other one is skipped when its key is already present. For a copy I want the opposite on a clash, because a copy that leaves a stale value in place for an import the source knows is hardly a copy. I could get the same pairs by merging the target into the source database, since the source would then be the receiver. That would put the source's entries first, though, and reshuffle the target's existing order on every copy. I prefer to start from the target and give Merge an optional overwriteExisting argument, which also states the precedence openly at the call.

Take a target holding import A with GUIDVer("a1b2c3", 4) and import B with some other value, and a source holding only A with GUIDVer("d4e5f6", 1). Under the present code the target is saved with A at ("d4e5f6", 1) and B is gone. With keepTargetEntries set, A becomes ("d4e5f6", 1) and B survives. A plain Merge of that source into that target still leaves A at ("a1b2c3", 4), as now.

The case that needs most care is an unreadable target. ReadWith gives null when every read attempt fails, and treating that as an empty database would save the source's entries over data we were asked to keep. So the keeping copy logs an error and returns before saving. The default copy does not read the target at all, so it gains neither a new failure path nor extra waiting. Merge still builds a new dictionary and assigns it at the end instead of changing the current one in place, which also keeps merging a database with itself safe.

Both new arguments are optional, so existing calls compile unchanged, although projects that call these methods need rebuilding together with this one. Tests should pin down Merge both ways on a shared key, with the entries unique to either side present in both results. For the copy, they should cover the default replacement, the keeping variant with a clash and a target-only entry, and a target whose reads always fail, where nothing may be written.

@@ -58,7 +58,11 @@
             this.FileImports.AddRange(data);
         }
 
-        public static void PoolToPoolCopy(LibPoolBase source, LibPoolBase target)
+        /// <summary>
+        /// By default the target's database is replaced by the source's. With keepTargetEntries,
+        /// entries found only in the target are kept, and the source wins for shared keys.
+        /// </summary>
+        public static void PoolToPoolCopy(LibPoolBase source, LibPoolBase target, bool keepTargetEntries = false)
         {
             var db = ImportDatabase.ReadWith(source);
             // A null result means every read attempt failed, and returning here leaves the
@@ -69,6 +73,20 @@
                 return;
             }
 
+            if (keepTargetEntries)
+            {
+                var targetDb = ImportDatabase.ReadWith(target);
+                // Saving over an unreadable target would lose the entries that should be kept.
+                if (targetDb == null)
+                {
+                    Log.Error($"{nameof(ImportDatabase.PoolToPoolCopy)}() failed to read the target database");
+                    return;
+                }
+
+                targetDb.Merge(db, true);
+                db = targetDb;
+            }
+
             db.SaveWith(target);
         }
 
@@ -184,12 +202,20 @@
             this.FileImports.Add(item.Key, item.Value);
         }
 
-        public void Merge(ImportDatabase other)
-        {
-            // Existing entries are kept; an entry from the other database whose key is already
-            // present is skipped.
-            this.FileImports = this.FileImports.Concat(
-                other.FileImports.Where(i => !this.FileImports.ContainsKey(i.Key))).ToDictionary(i => i.Key, i => i.Value);
+        public void Merge(ImportDatabase other, bool overwriteExisting = false)
+        {
+            // By default an entry from the other database whose key is already present is skipped;
+            // with overwriteExisting its value replaces the present one.
+            var merged = this.FileImports.ToDictionary(i => i.Key, i => i.Value);
+            foreach (var item in other.FileImports)
+            {
+                if (overwriteExisting || !merged.ContainsKey(item.Key))
+                {
+                    merged[item.Key] = item.Value;
+                }
+            }
+
+            this.FileImports = merged;
         }
 
         public void Filter(IEnumerable<GUIDVer> filterValues)
